Calling PauseBall on the ball currently does nothing. The AI movement code already calls it, expecting the ball to hold still briefly, but it keeps flying. The code to hold the ball for 0.3 seconds exists, yet nothing ever starts it.

Even if it were started, it would be unsafe. After a shot, serve or reset during the hold, it would still hand the ball back to physics. A parked ball would then drop.

PauseBall should pause a ball in play, and the pause length should be adjustable in the inspector. Callers should be able to tell whether the ball is paused. A shot, serve or reset should end any pending pause cleanly.

Right now `PauseBall` has an empty body. Right below it sits `StartPauseBall`, a coroutine that calls `Fall()`, makes the rigidbody kinematic, waits 0.3 seconds and then makes it non-kinematic again. Nothing starts that coroutine, so the feature it describes is unreachable. The AI mover calls `gameBall.PauseBall()`, so a caller clearly expects the ball to stop for a moment. Take a ball flying with velocity (0,1,3). After `PauseBall` today it still has (0,1,3) and carries on as if nothing happened.

The simplest fix is to start the coroutine from `PauseBall`. That alone is not enough, because the coroutine ends by unconditionally setting `rigidbody.isKinematic = false`. `ResetPosition` parks the ball as kinematic at its default place, and its comment says it stays there until `Shoot` or `StartServe` re-enables physics. `StartPreServe` likewise makes the ball kinematic while it bobs. Suppose a pause is still waiting when either of these runs. When the wait ends, the coroutine switches physics back on and the parked ball falls. A started pause has to be cancellable.

I could keep a handle to the coroutine and stop it. The file never stops a coroutine, though, and a stopped coroutine would leave the paused state half set. Instead I give each pause a number taken from an incrementing `pauseId`. When the wait is over, the coroutine checks that its number is still current. Only then does it clear `paused` and hand the ball back to physics; otherwise it just quits. A small private `CancelPause` bumps the counter and clears the flag. `Shoot`, `ResetPosition` and `PreServe` all call it, since each of them takes over the ball's physics state. Nothing is left to stop, and a stale coroutine simply does nothing.

`PauseBall` itself needs a guard. A kinematic ball is parked by a reset or held by the pre-serve and serve coroutines. Pausing it would end with the pause making it non-kinematic again, which is exactly the bug above. So `PauseBall` returns early when the body is kinematic. It also returns early when a pause is already running, so repeated calls from the AI cannot stack overlapping pauses or restart the timer. This ties in with `Fall()`, which only clears velocity on a non-kinematic body. Because `PauseBall` only proceeds on a simulated ball, `Fall()` inside the coroutine really does zero the velocity.

The 0.3 seconds becomes a public `PauseDuration` field with the same default. That keeps today's intended timing and lets it be tuned in the inspector like the shot speed fields. A negative value would make no sense, so I clamp it with `Mathf.Max(0f, PauseDuration)`. A read-only `Paused` property exposes the flag. The AI could then, for example, avoid treating a frozen ball as moving, and tests can observe the state. The doc comment on `StartPauseBall` that says "0.3 seconds" has to change to name the field and the cancellation.

`Shoot` already sets `isKinematic = false` itself, so a pending pause would not break it physically. The `paused` flag would stay true until the old timer ran out, though, and would block a fresh `PauseBall` in that window. So `Shoot` cancels as well. The comment on `ResetPosition` stays true, and with the cancellation it is now actually guaranteed.

Here are two examples under the new code. A ball in flight at (0,1,3) gets `PauseBall`. Its velocity becomes zero, it is kinematic, and `Paused` is true. After `PauseDuration` seconds it is simulated again, so it drops from rest, and `Paused` is false. Now suppose a pause starts and `ResetPosition` runs 0.1 seconds later. The ball sits kinematic at its default place with `Paused` false. When the old timer ends, its id no longer matches and the ball stays put. Under the present code the first case leaves the ball flying at (0,1,3). The second case could not arise, but it would misbehave as soon as the coroutine were wired up naively.

Tests should check that `PauseBall` on a moving ball zeroes the velocity and sets `Paused`, and that physics resumes after the duration. They should check that `PauseBall` on a kinematic ball changes nothing. They should check that `ResetPosition` or `PreServe` during a pause leaves the ball kinematic after the timer would have fired. A repeated `PauseBall` should not extend the pause either. The existing prediction test with `Shoot` is unaffected, because landing prediction does not change.

@@ -22,6 +22,17 @@
 	public float HardShotSpeed;
 	public float NormalShotMissRatio;
 	public float HardShotMissRatio;
+	// Seconds PauseBall holds the ball still before handing it back to physics.
+	public float PauseDuration = 0.3f;
+	
+	private bool paused;
+	private int pauseId;
+	
+	public bool Paused {
+		get {
+			return paused;
+		}
+	}
 	
 	public bool OutOfField {
 		get {
@@ -71,6 +82,7 @@
 		rigidbody.isKinematic = false;
 		rigidbody.velocity = Vector3.zero;
 		hittedNet = false;
+		CancelPause();
 		
 		this.transform.rotation = rotation;
 		
@@ -121,16 +133,35 @@
 	}
 	
 	public void PauseBall() {
-	}
-	
-	/// <summary>
-	/// Holds the ball still and kinematic for 0.3 seconds, then returns it to physics.
+		// Only a ball in flight can be paused. A kinematic ball is parked by a serve or a reset,
+		// and a ball already paused keeps its running pause.
+		if(paused || rigidbody.isKinematic)
+			return;
+		StartCoroutine(StartPauseBall());
+	}
+	
+	/// <summary>
+	/// Holds the ball still and kinematic for PauseDuration seconds, then returns it to physics,
+	/// unless a shot, a serve or a reset has cancelled the pause in the meantime.
 	/// </summary>
 	private IEnumerator StartPauseBall() {
+		int id = ++pauseId;
+		paused = true;
 		Fall();
 		rigidbody.isKinematic = true;
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(Mathf.Max(0f, PauseDuration));
+		if(id != pauseId)
+			yield break;
+		paused = false;
 		rigidbody.isKinematic = false;
+	}
+	
+	/// <summary>
+	/// Invalidates a running pause so that it no longer hands the ball back to physics.
+	/// </summary>
+	private void CancelPause() {
+		pauseId++;
+		paused = false;
 	}
 	
 	public void HitNet() {
@@ -160,6 +191,7 @@
 		rigidbody.position = defaultPosition;
 		rigidbody.rotation = defaultRotation;
 		hittedUnderNet = false;
+		CancelPause();
 	}
 	
 	public float distanceFrom(Transform trans) {
@@ -203,6 +235,7 @@
 	public bool PreServe(Vector3 position) {
 		preServe = true;
 		Served = false;
+		CancelPause();
 		
 		transform.position = position;
 
